Toolbar actions and the embedded list or tile buttons can carry a command, but not what that command should be invoked with. Two actions therefore cannot share one command and differ only in its argument, and a routed command cannot be aimed at a particular element.

Let both button kinds hold a ButtonCommandParameter of any type and a ButtonCommandTarget, bindable like their other properties and null when unset. Actions that set neither must behave as they do today. The comments should say that the views have to bind the new values; changing the views is separate work.

Both button kinds describe a command through a single dependency property, ButtonCommand, typed ICommand and null by default. That is only one third of what a WPF button needs to know about a command. The platform's own buttons take a Command, a CommandParameter and a CommandTarget, and the last two decide what the command acts on. Here a view model can say which command to run and nothing more, so a view that draws the action has no source for the other two values.

The practical result is that the argument has to be baked into the command. If two actions do the same work on different things, say an export as "pdf" and an export as "csv", the view model needs two command objects, or one command that reads some other state to find out which button was pressed. Neither is pleasant when the action object already exists to describe the button. The callers I know of build actions with object initialisers that set ButtonText, ButtonIcon and ButtonCommand, which is exactly where an argument belongs.

The target matters less often but closes the same gap. A RoutedCommand travels through the element tree from a starting element, and a WPF button without an explicit target uses itself as that start. The header comment says ToolBarTorveren moves actions past its visible limit into Extras, so the same action may be drawn in a different place, and the route may then begin somewhere else. An explicit target lets the view model or view fix the starting point. Commands that are not routed ignore it.

I want both values as dependency properties with the Button prefix, next to ButtonCommand, because that is how everything else on these types is exposed and how a view binds to it. ButtonCommandParameter is typed object, since ICommand takes object in CanExecute and Execute, and anything narrower would rule out legitimate arguments. ButtonCommandTarget is typed IInputElement, the same type the platform uses for CommandTarget, so a binding between the two needs no converter, and SetValue refuses a value that is not an input element.

Putting the two properties once on ActionBaseType is tempting, as both kinds derive from it. I decide against it. SearchToolBarType also derives from ActionBaseType, and it would inherit a command parameter and target without any reason I know of to have them. ButtonCommand itself is registered separately on each button kind, so a parameter living on the base would also split one idea over two levels. Registering per type costs some repetition, but it follows the pattern already in place.

Another route is to wrap the command: keep ButtonCommand alone and supply a small ICommand that closes over its argument. That hides the argument from the view, has to forward CanExecuteChanged, and loses routed behaviour, because the button no longer sees a RoutedCommand. I also leave out any method on the action that runs the command. The present comment on ButtonCommand states that nothing in the type checks or calls it, and I keep that true: these are descriptions, and the button does the invoking.

Take an action with ButtonCommand set to an export command and "pdf" as the intended argument. Under the present lines there is nowhere to put "pdf"; a button bound to ButtonCommand and nothing else calls Execute with null. Under the new lines, ButtonCommandParameter set to "pdf" is returned by GetValue as the same string, and a button that binds its CommandParameter to it calls CanExecute and Execute with "pdf". A second action can use the same command object with "csv".

Now take an existing caller, the embedded action with the text "Modifier", the Edit icon and ModifierCommand. It sets neither new property, so both read null. A view that later binds them passes null as the parameter, which is what an unbound CommandParameter passes already, and a null target leaves the button as the start of the route. That caller compiles unchanged and its command receives the same argument as before, which is why null is the right default for both.

There is one limit I have to be honest about. Storing the values does nothing by itself: the templates that draw these actions probably bind only ButtonCommand today, because there is nothing else for them to bind. Until they bind CommandParameter and CommandTarget as well, a parameter set on an action is silently ignored. I state this in the header comment and do not leave it for someone to discover. Which templates need the bindings still has to be checked.

Binding order in those templates deserves a remark too. A WPF button can ask CanExecute as soon as its Command arrives, and if the parameter is not there yet the command sees null. Some versions of the platform do not ask again when the parameter changes, so a button could stay disabled. On the action itself the order of assignment is irrelevant, as the properties are independent. I therefore put the advice to bind the parameter first in the comments on ButtonCommandParameter, where a template author will look.

Two more cases belong in the comments. An embedded action may be shared by several rows of a list, and then it holds one parameter for all of them, so anyone who wants a value per row needs an action per row. The target is an ordinary strong reference, so an action that outlives a view keeps the element alive until the property is cleared. The embedded type's comment that it has only text, icon and command also becomes false and has to name the new values, while still listing what the type lacks.

A test should create each button kind and pin that both new properties start as null, that a string and a boxed integer come back from ButtonCommandParameter unchanged, and that a Button element comes back from ButtonCommandTarget. Passing a plain string to SetValue for the target should raise ArgumentException. It is also worth pinning that setting the parameter on an ActionButtonType leaves ButtonCommand alone, and that the two kinds expose distinct property fields. Such tests need an STA thread because they create an element.

@@ -2,6 +2,9 @@
  * Describes one toolbar action as dependency properties, so that a view model can bind to it.
  * ToolBarTorveren lists them in Actions and moves those past its visible limit into Extras, which
  * only accepts the two button kinds.
+ * Both kinds carry a command together with the parameter and the target it is to be invoked with.
+ * These types only hold the three values. The view that draws the button has to bind all of them: a
+ * parameter or target that no view binds has no effect.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,7 +22,8 @@
     }
 
     /// <summary>
-    /// A button shown in the toolbar itself: icon, optional text, colour, size and alignment.
+    /// A button shown in the toolbar itself: icon, optional text, colour, size and alignment, and a
+    /// command with its parameter and target.
     /// </summary>
     public class ActionButtonType : ActionBaseType
     {
@@ -61,12 +65,40 @@
 
         /// <summary>
         /// Null until the view model assigns a command; nothing in this type checks or calls it.
+        /// What the command acts on goes into ButtonCommandParameter and ButtonCommandTarget; the
+        /// three can be set in any order.
         /// </summary>
         public static readonly DependencyProperty ButtonCommandProperty = DependencyProperty.Register("ButtonCommand", typeof(ICommand), typeof(ActionButtonType), new UIPropertyMetadata(null));
         public ICommand ButtonCommand
         {
             get { return (ICommand)GetValue(ButtonCommandProperty); }
             set { SetValue(ButtonCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The argument for CanExecute and Execute, so that several actions can share one command.
+        /// Null by default, which is also what a button without a parameter passes.
+        /// A view should bind it ahead of ButtonCommand; otherwise the first CanExecute call may
+        /// still see null.
+        /// </summary>
+        public static readonly DependencyProperty ButtonCommandParameterProperty = DependencyProperty.Register("ButtonCommandParameter", typeof(object), typeof(ActionButtonType), new UIPropertyMetadata(null));
+        public object ButtonCommandParameter
+        {
+            get { return GetValue(ButtonCommandParameterProperty); }
+            set { SetValue(ButtonCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// The element on which a RoutedCommand starts its route; other commands ignore it.
+        /// Null by default, which leaves the invoking button as the start.
+        /// The reference is a strong one: an action that outlives the view keeps the element alive
+        /// until this is cleared.
+        /// </summary>
+        public static readonly DependencyProperty ButtonCommandTargetProperty = DependencyProperty.Register("ButtonCommandTarget", typeof(IInputElement), typeof(ActionButtonType), new UIPropertyMetadata(null));
+        public IInputElement ButtonCommandTarget
+        {
+            get { return (IInputElement)GetValue(ButtonCommandTargetProperty); }
+            set { SetValue(ButtonCommandTargetProperty, value); }
         }
 
         /// <summary>
@@ -103,13 +135,14 @@
     }
 
     /// <summary>
-    /// A button shown inside a list or a tile (edit, delete): icon, text and command.
+    /// A button shown inside a list or a tile (edit, delete): icon, text, and a command with its
+    /// parameter and target.
     /// </summary>
     public class EmbeddedActionButtonType : ActionBaseType
     {
         /// <summary>
-        /// This embedded type has only text, icon and command: no visibility flag, brush, size or
-        /// alignment.
+        /// This embedded type has only text, icon and command, the last with its parameter and
+        /// target: no visibility flag, brush, size or alignment.
         /// </summary>
         public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register("ButtonText", typeof(string), typeof(EmbeddedActionButtonType), new UIPropertyMetadata(string.Empty));
         public string ButtonText
@@ -134,5 +167,29 @@
             get { return (ICommand)GetValue(ButtonCommandProperty); }
             set { SetValue(ButtonCommandProperty, value); }
         }
+
+        /// <summary>
+        /// The argument for CanExecute and Execute, null by default. A view should bind it ahead of
+        /// ButtonCommand, as on ActionButtonType.
+        /// An action shared by several rows holds one value for all of them; a value per row needs
+        /// an action per row.
+        /// </summary>
+        public static readonly DependencyProperty ButtonCommandParameterProperty = DependencyProperty.Register("ButtonCommandParameter", typeof(object), typeof(EmbeddedActionButtonType), new UIPropertyMetadata(null));
+        public object ButtonCommandParameter
+        {
+            get { return GetValue(ButtonCommandParameterProperty); }
+            set { SetValue(ButtonCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// The element on which a RoutedCommand starts its route. Null by default, which leaves the
+        /// invoking button as the start; held by a strong reference, as on ActionButtonType.
+        /// </summary>
+        public static readonly DependencyProperty ButtonCommandTargetProperty = DependencyProperty.Register("ButtonCommandTarget", typeof(IInputElement), typeof(EmbeddedActionButtonType), new UIPropertyMetadata(null));
+        public IInputElement ButtonCommandTarget
+        {
+            get { return (IInputElement)GetValue(ButtonCommandTargetProperty); }
+            set { SetValue(ButtonCommandTargetProperty, value); }
+        }
     }
 }
